The recording window gives almost no feedback while it records. The time label stays at 00:00:00, and pressing the record button changes only its icon, so the status text and the button caption never say whether recording is running or paused. Please show the total recorded time, without counting pauses, and beside it the length of the current clip, since every resume starts a new one. The status text and button caption should follow start, pause and resume. Once the user confirms ending the task, the time should go back to 00:00:00.

The record button has two branches that matter here. The start branch sets `RecordVideo` to 1, switches the icon to `Resources.Pause` and calls `vFFplay`. The pause branch sets `RecordVideo` to 2, switches the icon to `Resources.Start` and calls `FFmpegUtils.Stop`. Neither of them touches `labTime`, `labRecordInfo` or the button caption, so the icon is the only thing that tells the user what is going on.

The pieces for better feedback already exist. `labTime` is set up with the text 00:00:00, which is clearly the start of a clock, and the status switch has a sentence for state 1 saying that recording is in progress and one for state 2 saying that it is paused and that the button resumes it. What is missing is something that measures time, and calls that refresh the labels when the state changes.

For the measurement I use a `Stopwatch`. Calling `Start` after `Stop` continues from the accumulated value, which is exactly how pause and resume should behave, and the result does not shift when the system clock is adjusted. Subtracting `DateTime` values would need a separate sum for the earlier clips and would be wrong after a clock change. Counting timer ticks would be worse, because a Windows Forms timer only promises that ticks arrive roughly at the interval, so a busy UI thread would make the count fall behind.

The timer therefore only repaints. I use the Windows Forms timer because it raises `Tick` on the UI thread, so the handler can write to labels directly. An interval of 500 milliseconds is short enough that the display normally does not skip a second. The timer is created with a `components` container, so that the form's `Dispose` should release it together with the container; that is worth checking when the window is closed during a recording.

The total alone is not enough after a pause. `vFFplay` is called again on every resume, so each resume probably writes its own file, and the user then wants to know how long that file is. I remember the stopwatch value at the moment of starting in `segmentStart` and show the difference in `labTips`, next to the total. One stopwatch serves both numbers, so they cannot drift apart.

Take a first clip of 90 seconds, a pause of one minute and then 7 seconds of a second clip. Under the present lines `labTime` reads 00:00:00 throughout. With the clock it reads 00:01:30 during the pause and stays there, and 7 seconds after resuming it reads 00:01:37, while `labTips` reads 当前片段 00:00:07. The minute of pause appears in neither number.

Formatting needs care with long recordings. The usual `hh` specifier of `TimeSpan` shows only the hours within a day, so 25 hours would appear as 01:00:00. I build the text from `TotalHours` truncated to an integer, plus `Minutes` and `Seconds`. An elapsed time of 3725 seconds gives 01:02:05, and 90000 seconds gives 25:00:00.

The order of calls in the two branches is deliberate. On start, the clock and the status text come after `vFFplay`, so if launching the recorder throws, the window does not count time for a recording that never began. On pause, the clock stops before `FFmpegUtils.Stop`, because that call may wait for the recorder to finish, and that wait should not be counted. `FFmpegUtils.Start` presumably returns once the process is launched; if it blocked, the clock would begin too late, so this has to be confirmed.

The caption belongs in the same switch as the status sentences. In state 1 the button pauses, so it reads 暂停录制, and in state 2 it resumes, so it reads 继续录制. Putting both texts in `UpdateRecordInfo` means that one call after each transition is enough, and the sentence and the caption cannot disagree. The wording of the existing sentences stays as it is.

One piece of existing code depends on the label. `ExportRecordAsync` compares `labTime.Text` with 00:00:00 or 取消 before it does anything. Until now the label keeps its initial text, so a ticking clock could turn that comparison false. When the user confirms ending the task and `RecordVideo` becomes 3, I reset the clock, which writes 00:00:00 back into the label, and the comparison gives the same answer as before. I prefer this to rewriting the condition, since exporting is not the subject here.

`RecordVideo` can probably also be set by other code, so the tick handler checks it. If the state is no longer 1, the handler stops the clock and leaves the last value on display, and otherwise it refreshes the labels. Without that check, a recording ended from elsewhere would keep counting. The code that opens this window sets `VideoFolder` and `framerate` in an object initializer and calls `Show`, and it needs no change, because everything new is private.

A test should pin down the formatting first: zero gives 00:00:00, 3725 seconds gives 01:02:05, and 25 hours does not wrap. By hand, I would check that the label stands still during a pause, that the current clip starts from zero on resume while the total continues, and that the caption and status sentence change with each press. The last check is closing: after the user confirms ending the task, no further tick should reach the labels.

@@ -61,6 +61,12 @@
         private MaterialLabel labTime;
 
         private TableLayoutPanel tableLayoutPanel1;
+
+        private System.Windows.Forms.Timer recordTimer;
+
+        private readonly Stopwatch recordWatch = new Stopwatch();
+
+        private TimeSpan segmentStart;
 
         public int framerate { get; set; }
 
@@ -249,6 +255,7 @@
                         }
 
                         this.RecordVideo = 3;
+                        this.ResetRecordClock();
                     }
                     else
                     {
@@ -300,6 +307,8 @@
                     this.RecordVideo = 1;
                     this.btnStartRecord.Icon = Resources.Pause;
                     this.vFFplay();
+                    this.StartRecordClock();
+                    this.UpdateRecordInfo();
                 }
                 else
                 {
@@ -308,6 +317,8 @@
                     {
                         this.RecordVideo = 2;
                         this.btnStartRecord.Icon = Resources.Start;
+                        this.StopRecordClock();
+                        this.UpdateRecordInfo();
                         FFmpegUtils.Stop();
                     }
                     else
@@ -390,6 +401,10 @@
             this.labTime.Name = "labTime";
             this.labTime.TabIndex = 1;
             this.labTime.Text = "00:00:00";
+            this.components = new System.ComponentModel.Container();
+            this.recordTimer = new System.Windows.Forms.Timer(this.components);
+            this.recordTimer.Interval = 500;
+            this.recordTimer.Tick += new System.EventHandler(this.recordTimer_Tick);
             this.labTips.AutoSize = true;
             this.labTips.Depth = 0;
             this.labTips.MouseState = MaterialSkin.MouseState.HOVER;
@@ -438,6 +453,57 @@
             base.ResumeLayout(false);
         }
 
+        private void recordTimer_Tick(object sender, EventArgs e)
+        {
+            bool flag = this.RecordVideo != 1;
+            if (flag)
+            {
+                this.StopRecordClock();
+            }
+            else
+            {
+                this.UpdateRecordTime();
+            }
+        }
+
+        private void StartRecordClock()
+        {
+            // 恢复录制时总时长继续累加，当前片段从零开始
+            this.segmentStart = this.recordWatch.Elapsed;
+            this.recordWatch.Start();
+            this.recordTimer.Start();
+            this.UpdateRecordTime();
+        }
+
+        private void StopRecordClock()
+        {
+            this.recordWatch.Stop();
+            this.recordTimer.Stop();
+            this.UpdateRecordTime();
+        }
+
+        private void ResetRecordClock()
+        {
+            // 导出前会检查时间标签，结束任务后要恢复为 00:00:00
+            this.recordWatch.Reset();
+            this.recordTimer.Stop();
+            this.segmentStart = TimeSpan.Zero;
+            this.UpdateRecordTime();
+        }
+
+        private void UpdateRecordTime()
+        {
+            TimeSpan elapsed = this.recordWatch.Elapsed;
+            this.labTime.Text = FormatElapsed(elapsed);
+            this.labTips.Text = "当前片段 " + FormatElapsed(elapsed - this.segmentStart);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // 超过一天时小时数继续累加，不回到零
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private async Task ExportRecordAsync()
         {
             bool flag = this.labTime.Text == "00:00:00" || this.labTime.Text == "取消";
@@ -474,9 +540,11 @@
                     break;
                 case 1:
                     this.labRecordInfo.Text = "视频正在录制中，请勿最小化播放窗口";
+                    this.btnStartRecord.Text = "暂停录制";
                     break;
                 case 2:
                     this.labRecordInfo.Text = "视频录制已暂停，请点击按钮来恢复录制";
+                    this.btnStartRecord.Text = "继续录制";
                     break;
                 case 3:
                     this.labRecordInfo.Text = "录制片刻后，自动导出已录制片段！";
